The fitted camera always takes on exactly the shape of the UI rect it follows. When that rect stretches with the screen or layout, the camera's aspect ratio changes too, so the scene shows more or less than it was framed for.

Please add an inspector option to hold the camera view at a chosen width-to-height ratio, as large as possible inside the rect. It should also be possible to choose where the view sits in any space left over, centred by default. The option must be off by default, so existing scenes keep filling the whole rect.

Refresh ends by handing the bounds it has gathered straight to the camera. The loop grows viewportRect with Min and Max on each side, and the result is assigned to targetCamera.rect unchanged. The viewport therefore always has the proportions of the UI rect, whatever those happen to be. The serialized fields name a rect, a canvas and a camera, and the camera field is followed directly by the Start comment, so there is nowhere to say that the view should have a shape of its own.

That matters because a Unity camera derives its aspect from its viewport unless a script overrides it. With a fixed vertical field of view, a narrower viewport cuts off the sides of the scene, and a wider one reveals things at the edges that were never meant to be seen. A character preview or a minimap framed for 16:9 is only right while the panel around it is 16:9, and stretching panels rarely stay that way.

I could leave this to the layout, since Unity's UI has a component that constrains a RectTransform to a ratio. That changes the panel itself, though, together with any background or border drawn on it, or it forces an extra nested object that exists only to be measured. Setting targetCamera.aspect instead would be worse: the viewport would still fill the rect and the picture would be squashed into it. Shrinking the viewport is the option that leaves both the UI and the image undistorted, and this component is what decides the viewport.

The correction belongs between the end of the loop and the final assignment, because only there are the full bounds known. I put the arithmetic in a private method that takes the available rect and returns the largest one of the wanted ratio inside it. Refresh then needs a single condition, and with the option off, the same viewportRect reaches the camera as before.

The trap is the units. The bounds are normalised separately on each axis, so width divided by height of viewportRect is not the ratio anyone sees on screen. A full-screen viewport is 1 by 1 on every display. The method has to multiply by Screen.width and Screen.height before comparing, and divide by the same values when it writes the reduced side back.

Take a 1920 by 1080 screen and a panel covering its right half, which gives x 0.5, y 0, width 0.5, height 1. Today the camera receives exactly that, 960 by 1080 pixels, a ratio of about 0.89. With the option on at 16:9, the full height would need 1920 pixels of width, so the width is kept and the height becomes 540 pixels, or 0.5. Centred, the viewport is x 0.5, y 0.25, width 0.5, height 0.5. For a panel across the bottom half, x 0, y 0, width 1, height 0.5, the height is kept instead and the width drops to 960 pixels, giving x 0.25, y 0, width 0.5, height 0.5.

Placement is a Vector2 from 0 to 1 on each axis, with 0, 0 meaning bottom left, which matches how viewport coordinates run. I interpolate between the lowest and highest position at which the reduced view still fits. Mathf.Lerp clamps its last argument, so a stray value such as 1.5 typed into the inspector behaves like 1 and cannot push the view outside the rect. For the right-half panel, a vertical alignment of 1 moves y from 0.25 to 0.5, flush with the top edge.

Two inputs need care. A panel that is collapsed, for instance during an opening animation, can have zero width or height; there is no ratio to correct then, so the method returns the bounds untouched. The ratio is also used as a divisor, so the inspector slider runs from 0.1 to 10 and zero cannot be entered there. The on-off switch is a separate bool, since giving a ratio of zero the meaning of disabled would be harder to discover. Components already saved in scenes have no stored value for it and pick up the false initialiser.

A test should first pin down that the camera gets the full bounds when the option is off. With it on, it should cover a panel that is too tall, one that is too wide, and one that already has the right ratio, which should come back the same size within float tolerance. Alignment at 0, 0.5 and 1 deserves a case each, and so does a zero-height panel. Comparing pixel ratios rather than normalised ones matters most, because a units mistake would go unnoticed on a square test window.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A class to help automatically resize the viewport of a camera, 
     /// such that it encases(aka fits) a rect from a specified canvas.
+    /// Optionally the viewport keeps a fixed aspect ratio and only takes up part of that rect.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraViewportFitter : MonoBehaviour
@@ -19,6 +20,19 @@
 
         [SerializeField]
         private Camera targetCamera;
+
+        [SerializeField]
+        [Tooltip("Keep the viewport at a fixed aspect ratio inside the rect, instead of filling the rect.")]
+        private bool keepAspect = false;
+
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        [Tooltip("Width divided by height of the viewport. Only used when the aspect ratio is kept.")]
+        private float aspect = 16f / 9f;
+
+        [SerializeField]
+        [Tooltip("Where the viewport sits in the space left over: 0, 0 is bottom left and 1, 1 is top right.")]
+        private Vector2 aspectAlignment = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// All three references must be set; otherwise the component disables itself and Update
@@ -41,6 +55,38 @@
         protected virtual void Update()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the largest rect with the configured aspect ratio that fits inside the given
+        /// normalised viewport rect, placed according to the alignment.
+        /// </summary>
+        private Rect ShrinkToAspect(Rect available)
+        {
+            // Each axis is normalised on its own, so the ratio has to be measured in pixels.
+            float pixelWidth = available.width * Screen.width;
+            float pixelHeight = available.height * Screen.height;
+
+            // A collapsed rect has no ratio to correct.
+            if (pixelWidth <= 0f || pixelHeight <= 0f)
+            {
+                return available;
+            }
+
+            Vector2 size = available.size;
+            if (pixelWidth > pixelHeight * aspect)
+            {
+                size.x = pixelHeight * aspect / Screen.width;
+            }
+            else
+            {
+                size.y = pixelWidth / aspect / Screen.height;
+            }
+
+            // Lerp clamps the alignment, so the result never leaves the available rect.
+            float x = Mathf.Lerp(available.xMin, available.xMax - size.x, aspectAlignment.x);
+            float y = Mathf.Lerp(available.yMin, available.yMax - size.y, aspectAlignment.y);
+            return new Rect(x, y, size.x, size.y);
         }
 
         protected void Refresh()
@@ -72,6 +118,11 @@
                 viewportRect.yMax = Mathf.Max(viewportRect.yMax, screenPointToCanvasPoint.y);
             }
 
+            if (keepAspect)
+            {
+                viewportRect = ShrinkToAspect(viewportRect);
+            }
+
             // Set final viewport.
             targetCamera.rect = viewportRect;
         }
